The diode model is fixed to an ideal junction. Its exponential always uses the bare thermal voltage, so every diode, zener, JFET gate and SCR junction built on it has an emission coefficient of exactly 1. The only way to shape it is by the forward drop at 10 mA. Real parts such as LEDs, rectifiers and Schottky diodes are usually described by a saturation current and an emission coefficient between about 1 and 2, and they have softer knees than this model can give. I want the junction to accept an emission coefficient, and to be set up from a saturation current directly. Existing callers must behave exactly as they do now.

Today Setup derives the saturation current from the forward drop as ReferenceCurrent times exp(-fwdrop / ThermalVoltage). It computes the critical voltage from that current with the default thermal voltage. Current also uses ThermalVoltage directly in both the forward and the breakdown exponentials. The emission coefficient is therefore baked in as 1. The two calls to Limit in DoStep do not pass a vt either, so they fall back to the same constant.

The static helpers already allow for a scaled thermal voltage. Limit and CriticalVoltage both take an optional vt, and the Limit comment says vt is "the junction's thermal voltage times its ideality factor". The solar cell element uses this: it keeps its own _is and an NVt of n times ThermalVoltage, and calls the static helpers itself instead of using a Diode instance. So the program needs non-ideal junctions, but the instance model cannot express one. An element that wants one has to reimplement the whole linearisation.

I will store the scaled thermal voltage per junction in a field _vt and use it everywhere ThermalVoltage appears in the instance code. That means the saturation current, the critical voltage, both Limit calls and the exponentials in Current. I initialise _vt to ThermalVoltage in its declaration. A Diode that is used before any Setup call then still has a sane value instead of dividing by zero, which is probably what any such caller gets today.

For the interface, Setup gains an optional third parameter, emission, which defaults to 1. The existing calls pass two arguments, such as Setup(0.7, 0) from the JFET and SCR junctions. They still compile, and they get exactly the same _is, _vcrit and _zoffset, because 1 times ThermalVoltage is ThermalVoltage. I choose an optional parameter over a separate overload because the file already uses optional parameters on its static helpers. It also keeps one path for the forward-drop style of setup.

The second entry point is SetupModel(saturationCurrent, emission, zvoltage), for when a part is specified the way a model card gives it. It cannot simply reuse Setup, because Setup starts from a drop. Converting the saturation current to a drop and feeding it through Setup would then recompute _is with a rounding round trip. Both entry points set _vt and _is themselves and then share a private SetupJunction. That helper computes the critical voltage, the zener flag and the breakdown offset, so those three lines exist once.

The zener offset needs care. The breakdown term is Is exp(-(v + zoffset) / vt). At v = -zvoltage that becomes Is exp((zvoltage - zoffset) / vt). With zoffset = zvoltage - fwdrop, the term is Is exp(fwdrop / vt), and that equals ReferenceCurrent whenever Is was chosen so that the forward term reaches ReferenceCurrent at fwdrop with the same vt. Setup satisfies this by construction. SetupModel satisfies it when fwdrop is computed as vt ln(ReferenceCurrent / Is). The formula for zoffset itself does not change, only the vt it is measured against, and I update the comment to say nVt. Both setups leave out the -1 of the diode equation in this conversion, as the present Setup already does, and I note that in a comment. The zener breakdown shares the emission coefficient with the forward junction. A separate breakdown coefficient would be a further parameter that no caller asks for yet.

A worked example for the forward-drop path, with fwdrop 0.7. With emission 1, Is is 0.01 times exp(-27.064), about 1.76e-14 A, the same as now. At 0.6 V the current is 0.01 times exp(-0.1 / 0.025865), about 2.1e-4 A. With emission 2, vt becomes 0.05173 and Is becomes 0.01 times exp(-13.53), about 1.33e-8 A. The current still passes through 10 mA at 0.7 V, but at 0.6 V it is 0.01 times exp(-1.933), about 1.45e-3 A. That is the softer knee that non-ideal parts show and that the current model cannot produce.

For the model path, SetupModel(1e-14, 1, 0) gives a forward drop of 0.025865 times ln(1e12), about 0.715 V, and no breakdown. The breakdown offset only matters once zvoltage is positive. With zvoltage 5.6 the offset is 5.6 minus 0.715, and the reverse term then reaches 10 mA at -5.6 V as intended.

Convergence handling follows the scaling. The limiter's 2 vt threshold and its logarithmic step are in units of the junction's own nVt, which is what the Limit comment already describes. _vcrit likewise comes from CriticalVoltage(_is, _vt). If DoStep left the default vt in place while Current used a larger one, the limiter would clamp steps more tightly than the exponential needs. That would only slow convergence, but it is inconsistent, so both Limit calls get _vt. The voltage Tolerance for the convergence flag stays absolute, because it measures node voltage change and not junction physics.

To make the configured junction inspectable, I add two read-only properties, SaturationCurrent and EmissionCoefficient. The second is derived as _vt / ThermalVoltage, so no extra state can drift. They are what a caller would need to show the parameters of a model that was set from a drop, or to check a setup. The class summary changes to say that the exponential is in V / (n Vt) and what n is.

Edge cases: emission and saturationCurrent must be positive. A zero emission gives a zero vt and a division by zero in Current, and a non-positive saturation current makes the logarithm undefined. I state this in the doc comments instead of adding exception handling, which the file nowhere uses. Reset is untouched, since the starting point of zero volts is independent of n. CalculateCurrent goes through Current, so displayed currents such as the LED brightness computed from current over ReferenceCurrent automatically follow the new coefficient.

A test should pin down four things. First, Setup(0.7, 0) and Setup(0.7, 0, 1) give identical CalculateCurrent values to the present model at several voltages. Second, for any emission, CalculateCurrent(fwdrop) is about ReferenceCurrent and CalculateCurrent(-zvoltage) is about -ReferenceCurrent. Third, SetupModel(1e-14, 1, 0) reports SaturationCurrent 1e-14 and EmissionCoefficient 1. Fourth, a diode with emission 2 converges in a simple resistor circuit without the exponential overflowing.

@@ -3,9 +3,10 @@
 namespace Circuit
 {
     /// <summary>
-    /// A pn junction, I = Is (exp(V / Vt) - 1), linearised each iteration about the last voltage
-    /// as a conductance and a current source. Large forward steps are limited so the exponential
-    /// stays finite. A zener voltage adds a reverse breakdown current of the same form.
+    /// A pn junction, I = Is (exp(V / (n Vt)) - 1), linearised each iteration about the last voltage
+    /// as a conductance and a current source, where n is the emission coefficient (1 for an ideal
+    /// junction). Large forward steps are limited so the exponential stays finite. A zener voltage
+    /// adds a reverse breakdown current of the same form, with the same n.
     /// </summary>
     public class Diode
     {
@@ -20,19 +21,49 @@
         const double Tolerance = 1e-3;
 
         double _is, _vcrit, _zoffset;
+        double _vt = ThermalVoltage;
         bool _zener;
         double _last;
 
         /// <summary>
+        /// The saturation current Is.
+        /// </summary>
+        public double SaturationCurrent { get { return _is; } }
+
+        /// <summary>
+        /// The emission coefficient n, 1 for an ideal junction.
+        /// </summary>
+        public double EmissionCoefficient { get { return _vt / ThermalVoltage; } }
+
+        /// <summary>
         /// fwdrop and zvoltage are the forward and reverse voltages at ReferenceCurrent; a zvoltage
-        /// of 0 means no breakdown.
+        /// of 0 means no breakdown. emission is the emission coefficient n, which must be positive
+        /// and scales the thermal voltage in both the forward and the breakdown exponentials.
         /// </summary>
-        public void Setup(double fwdrop, double zvoltage)
+        public void Setup(double fwdrop, double zvoltage, double emission = 1)
         {
-            _is = ReferenceCurrent * Math.Exp(-fwdrop / ThermalVoltage);
-            _vcrit = CriticalVoltage(_is);
+            _vt = emission * ThermalVoltage;
+            _is = ReferenceCurrent * Math.Exp(-fwdrop / _vt);
+            SetupJunction(fwdrop, zvoltage);
+        }
+
+        /// <summary>
+        /// Sets the junction from a saturation current and emission coefficient, both positive, as a
+        /// diode model gives them, rather than from its forward drop; zvoltage is as in Setup.
+        /// </summary>
+        public void SetupModel(double saturationCurrent, double emission, double zvoltage)
+        {
+            _vt = emission * ThermalVoltage;
+            _is = saturationCurrent;
+            // The forward drop at ReferenceCurrent, leaving out the -1 of the diode equation as Setup does.
+            SetupJunction(_vt * Math.Log(ReferenceCurrent / _is), zvoltage);
+        }
+
+        void SetupJunction(double fwdrop, double zvoltage)
+        {
+            _vcrit = CriticalVoltage(_is, _vt);
             _zener = zvoltage > 0;
-            // At V = -zvoltage the breakdown term is Is exp((zvoltage - zoffset) / Vt) = ReferenceCurrent.
+            // At V = -zvoltage the breakdown term is Is exp((zvoltage - zoffset) / nVt) = ReferenceCurrent.
             _zoffset = zvoltage - fwdrop;
         }
 
@@ -81,9 +112,9 @@
             if (Math.Abs(v - _last) > Tolerance) {
                 sim.Converged = false;
             }
-            v = Limit(v, _last, _vcrit);
+            v = Limit(v, _last, _vcrit, _vt);
             if (_zener && v < 0) {
-                v = -Limit(-v - _zoffset, -_last - _zoffset, _vcrit) - _zoffset;
+                v = -Limit(-v - _zoffset, -_last - _zoffset, _vcrit, _vt) - _zoffset;
             }
             _last = v;
             double g;
@@ -100,7 +131,7 @@
 
         double Current(double v, out double g)
         {
-            double vt = ThermalVoltage;
+            double vt = _vt;
             double ex = _is * Math.Exp(v / vt);
             double i = ex - _is + Gmin * v;
             g = ex / vt + Gmin;
